The statement forming part of account closes each counterpart group with its own signed total, but nothing brings those groups together for the account as a whole. To tie the statement back to an account, the reader has to add the group totals by hand, minding the Dr/Cr marks.

Where an account has more than one counterpart group, finish it with a total labelled with the account name, showing the sum of each side and then the net with its mark. An account with a single group, and the group totals themselves, should print as they do now.

The report's content method walks an account's counterpart groups and, after the lines of each one, prints a row with a mark from DrCr.shortDrCr and the absolute value of clsTot in the last column. After the last group it goes straight to the page break decision. So the highest level at which anything is summed is the group, and the account itself has no figure at its foot.

That is awkward for a statement that is meant to support an account. The group totals are printed without a sign, with only the mark telling which side they fall on, so adding them up means switching between addition and subtraction while reading. The two sides are also netted inside each group, so the reader cannot recover the gross amount on either side from the group totals alone; they have to go back to the individual lines.

Take an account with two groups. The first has 500 with Dr_Cr 0 and 200 with Dr_Cr 1, and the second has a single 450 with Dr_Cr 1. Today the first group closes at 300 with the mark at index 0, the second at 450 with the mark at index 1, and the account ends there. With the new total there is a row labelled TOTAL and the account name carrying 500 with the mark at index 0, a row carrying 650 with the mark at index 1, and then a net of 150 with the mark at index 1, in the same form as a group total.

I want the two sides as well as the net, because a net alone can agree with a ledger balance while both sides are off by the same amount. The simplest alternative is to keep a running sum of clsTot across groups, but that only yields the net: for the example it gives 300 minus 450 and loses the 500 and the 650. Since StatementItem already holds the lines of its group, it is the natural place to answer how much lies on one side, and the account total can add those answers up.

The side rule has to match the one the group total uses, where Dr_Cr 0 adds and every other value subtracts. SideTotal therefore treats 0 as side 0 and anything else as side 1, rather than comparing Dr_Cr with the requested side directly. If some other non-zero value ever turns up, it still lands on the subtracting side, and the account net stays the sum of the group totals.

The net row should look exactly like a group's closing row: the mark in the second column, the amount in the last, a top line on the third cell and a double bottom on the fourth. I move that row into AddClosingTotal and call it for both. For groups it receives clsTot unchanged and builds the same four strings with the same cell styles, so their output does not move. On the account total, the top line in the third column falls neatly under the two side amounts.

The net can easily be zero across a whole account, and the amounts are doubles, so the sign test needs some care. With 0.30 on side 0 in one group and 0.10 and 0.20 on side 1 in another, the second side sums to slightly more than 0.30 and the raw difference is a tiny negative number. That would print a zero amount with the mark at index 1. Rounding the net to two places before it is passed on brings it to zero, which passes the tot>=0 test and takes the mark at index 0. I round only the account net and leave the group totals alone, because changing their marks is a separate matter.

With a single group the account net would equal the closing total just above it, so the extra rows appear only when there is more than one group. The call sits before the page break, which keeps the total on the same run of pages as the account it belongs to. No option is needed to switch it on; the total is part of what the statement should say, and a new setting would have to live in the options class as well.

Both side rows always print, even when one side has nothing on it, so a reader sees that the side is empty and does not wonder whether it was left out. How Num2Pic(2,2) renders a zero still has to be checked; it is probably either a zero picture or a blank, and either is acceptable. The label is bold on the first side row, which relies on a row from the two-argument AddRowToTable having a first text to style, and that is probably so but worth confirming on a printed page.

A test should pin down the two-group example with its 500, 650 and 150, the single-group account that gains no rows, and the 0.30 case that must carry the mark at index 0. It should also compare the closing rows of the groups before and after, and run two accounts with new pages on to see the total land ahead of the break. The descriptive comments at the top and on StatementItem need to mention the account total and the side sums, since they would otherwise describe less than the code does.

@@ -1,6 +1,7 @@
 /*
  * For each selected account, groups its transaction lines by the counterpart account in Smry_Code
  * and prints each group with a signed closing total, forming a statement attached to the accounts.
+ * An account with more than one group ends with the total of each side and their net.
  * DefineLogic writes the header with the period and calls ConstructContent only when the options
  * report data. StatementItem pairs one counterpart account with the lines collected for it.
  */
@@ -128,27 +129,56 @@
             // the mark at index 1.
             clsTot += d.Dr_Cr == 0 ? amt : -amt;
           }
-          rValues = new string[4]
-        {
-          "",
-          DrCr.shortDrCr[clsTot>=0 ? 0 : 1] + "",
-          "",
-          Math.Abs(clsTot).Num2Pic(2,2)
-        };
-          rr = base.AddRowToTable(rValues, itl);
-          rr[2].TotalCell = RTotals.TopLineTotal;
-          rr[3].TotalCell = RTotals.DblBottomTotal;
+          AddClosingTotal(itl, clsTot);
         }
+        // With a single group its closing total is already that of the account.
+        if (stmntItms.Count > 1) AddAccountTotal(itl, faClyAcc, stmntItms);
         // No break follows the last account.
         if (bNwPg && t + 1 < mRepOptions.SelFaClyAccs.Length) report.AddPageBreak();
       }
     }//--  ConstructContent
+
+    // Prints a total without its sign, next to the mark of the side it falls on.
+    private void AddClosingTotal(iTable itl, double tot)
+    {
+      rValues = new string[4]
+      {
+        "",
+        DrCr.shortDrCr[tot>=0 ? 0 : 1] + "",
+        "",
+        Math.Abs(tot).Num2Pic(2,2)
+      };
+      rr = base.AddRowToTable(rValues, itl);
+      rr[2].TotalCell = RTotals.TopLineTotal;
+      rr[3].TotalCell = RTotals.DblBottomTotal;
+    }//--  AddClosingTotal
+
+    // Prints the sum of each side over all groups of the account, then the net of the two.
+    private void AddAccountTotal(iTable itl, Fa_Cly_Acc acc, List<StatementItem> itms)
+    {
+      double[] sides = new double[2];
+      for (int s = 0; s < sides.Length; s++)
+      {
+        foreach (StatementItem itm in itms) sides[s] += itm.SideTotal(s);
+        rValues = new string[4]
+        {
+          s == 0 ? "TOTAL : " + acc.Acc_Name : "",
+          DrCr.shortDrCr[s] + "",
+          sides[s].Num2Pic(2,2),
+          ""
+        };
+        rr = base.AddRowToTable(rValues, itl);
+        if (s == 0) rr[0].Para.Texts[0].TextStyle = RTextStyle.Bold;
+      }
+      // Rounded so that a tiny remainder of equal sides does not decide the mark.
+      AddClosingTotal(itl, Math.Round(sides[0] - sides[1], 2));
+    }//--  AddAccountTotal
     #endregion
   }//--  Rep_StFormgAcc
 
   /// <summary>
   /// Holds one counterpart account and the transaction lines gathered for it; the collection starts
-  /// empty and can be replaced through the setter.
+  /// empty and can be replaced through the setter. It also sums the lines of either side.
   /// </summary>
   internal class StatementItem
   {
@@ -174,5 +204,18 @@
       set { mOthrColl = value; }
     }
     #endregion
+
+    #region *-----  Methods
+
+    // Side 0 takes the lines with Dr_Cr 0, side 1 takes all others.
+    internal double SideTotal(int pSide)
+    {
+      double tot = 0;
+      foreach (Fa_Cly_Tran_Othr d in mOthrColl)
+        if ((d.Dr_Cr == 0 ? 0 : 1) == pSide) tot += d.Amount;
+      return tot;
+    }
+
+    #endregion
   }//--  StatementItem
 }
